Saving a snapshot always includes each event's rendered description. The window reads always ask the source to format descriptions, and every non-empty one is written. For large saves, or when only the structured fields and XML matter, that makes files bigger and saves slower. Callers should be able to leave descriptions out. Existing calls must keep producing the same files as today.

Today `Write` gets rows in one of two ways. Each window is fetched with `GetWindow(offset, WindowSize, withDescriptions: true, cancel)`, and the comment justifies this by saying descriptions are written whenever they are present. In the indexes branch each row comes from `GetRow`. `WriteRow` then writes `"description"` for any row whose `Description` is non-empty. A caller cannot opt out. Formatting a description is probably the most expensive part of a window read, and the text is usually the largest field of a row. Someone who only wants the raw fields, or who already asks for XML, pays for both.

I will add a `withDescriptions` parameter that defaults to true. The obvious place for it is beside `withXml`, but that would move `progress` and `cancel` one position along. Any caller that passes those two positionally would then stop compiling or would bind wrongly. So I put the new parameter after `cancel`. The one call I know of passes five arguments and keeps today's output. I considered only passing the flag through to `GetWindow` and leaving `WriteRow` alone, but that is not enough. Rows that are re-read through `GetRow`, in the indexes branch and in the window branch when `withXml` is set, probably still arrive with a description. `WriteRow` therefore needs the flag too, and it guards the description the same way it already guards XML with `withXml`.

Several places follow from this. The signature gets the parameter and a param doc. Both `WriteRow` call sites pass the flag. `WriteRow` gains the parameter. The description check becomes `withDescriptions && !string.IsNullOrEmpty(row.Description)`. The comment above `GetWindow` states a reason that will no longer hold, so I rewrite it. The stored format does not change. A missing `"description"` is already valid, because the zero/empty comment in `WriteRow` says absent fields load back as null. Older readers therefore accept the new files.

Take a source of three rows, each with the description "The service entered the running state." and no XML request. Today the saved array has three objects, and each carries that `"description"`. With `withDescriptions: false`, `GetWindow` is called with `withDescriptions: false`, the three objects keep their recordId, timeUtc, eventId and the other fields, and none has a `"description"`. The return value is still 3, and progress is still reported as 3 after the window. With `withXml: true` and `withDescriptions: false`, each row is re-read in full and may carry a description, but that description is still dropped while the `"xml"` is written.

A test should save a small source with the flag off through both the whole-source path and the indexes path. It should then load the result with `SnapshotSource` and check that every description is null while properties and XML survive. A second test should check that omitting the argument still writes descriptions, so that existing callers see no difference.

@@ -12,6 +12,10 @@
     public const int WindowSize = 512;
 
     /// <summary>Returns how many rows were written.</summary>
+    /// <param name="withDescriptions">
+    /// False leaves rendered descriptions out of the file, which keeps it smaller and spares the
+    /// window reads the cost of formatting them; such rows load back with no description.
+    /// </param>
     public static int Write(
         IEventSource source,
         string path,
@@ -19,7 +23,8 @@
         IReadOnlyList<int>? indexes,
         bool withXml,
         IProgress<int>? progress = null,
-        CancellationToken cancel = default)
+        CancellationToken cancel = default,
+        bool withDescriptions = true)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -58,7 +63,7 @@
                     continue;
                 }
 
-                WriteRow(writer, row, withXml);
+                WriteRow(writer, row, withXml, withDescriptions);
                 // Progress is reported only every 512 rows, so a final partial batch is never
                 // reported here.
                 if (++count % WindowSize == 0)
@@ -75,9 +80,9 @@
             for (var offset = 0; offset < total; offset += WindowSize)
             {
                 cancel.ThrowIfCancellationRequested();
-                // Descriptions are always requested, because they are written whenever they are
-                // present.
-                var window = source.GetWindow(offset, WindowSize, withDescriptions: true, cancel);
+                // Descriptions are requested only when they are to be written; a row re-read for
+                // its XML may still carry one, which WriteRow then leaves out.
+                var window = source.GetWindow(offset, WindowSize, withDescriptions: withDescriptions, cancel);
                 if (window.Rows.Count == 0)
                 {
                     break;
@@ -87,7 +92,7 @@
                 {
                     // Window rows carry no XML; with withXml each row is re-read in full.
                     var row = withXml ? source.GetRow(thin.Index, withXml: true, cancel) ?? thin : thin;
-                    WriteRow(writer, row, withXml);
+                    WriteRow(writer, row, withXml, withDescriptions);
                     count++;
                 }
 
@@ -104,7 +109,7 @@
         return count;
     }
 
-    private static void WriteRow(Utf8JsonWriter writer, EventRow row, bool withXml)
+    private static void WriteRow(Utf8JsonWriter writer, EventRow row, bool withXml, bool withDescriptions)
     {
         writer.WriteStartObject();
         writer.WriteNumber("recordId",  row.RecordId);
@@ -152,7 +157,7 @@
             writer.WriteEndArray();
         }
 
-        if (!string.IsNullOrEmpty(row.Description))
+        if (withDescriptions && !string.IsNullOrEmpty(row.Description))
         {
             writer.WriteString("description", row.Description);
         }
